When mixer calibration power configurations are initialized from another instance, any normalization list that is missing or empty in the source is skipped, so the target keeps its own old list. The driving port and signal type are still taken from the source, so old normalization results can end up under a new port and signal. Code in the assembly needs a way to request a faithful copy, where results the source lacks are also gone from the target. Copies that do not ask for this must behave exactly as today, and the saved format must not change.

The copy in MixerCalPowerConfigurations treats its normalization results and their description differently. The effective powers, the frequency list, the condor flags and the A1 buffer are each replaced only if the clone's counterpart is non-null and has at least one entry. The driving port and the mixer signal type are assigned unconditionally right after that. The comment above those two assignments already admits as much: they are copied even when the lists were skipped.

That is a reasonable merge, but it is the only behaviour on offer. Suppose the target holds frequencies of 1e9 and 2e9 with effective powers of -10 and -12, and its signal type is IF. The clone has no lists at all and its signal type is RF. After the copy, the target reports RF while still holding the two frequencies and two powers that came with IF. Nothing in the object shows that the numbers and the label have different origins.

The skip is decided list by list, so a partial clone gives a stranger mix. Take the same target and a clone with three frequencies but an empty effective power list. The target ends up with three new frequencies and its two old powers. Anyone pairing the two lists by index then either reads powers from another run or runs past the end. The lists are probably meant to be read in parallel, which is what makes this more than a cosmetic concern.

I don't want to change what the existing call does. Some callers may rely on the merge, for instance by applying a configuration that carries only settings and expecting earlier normalization results to survive. Whether any of them really do still has to be checked, and a silent switch would throw calibration data away for those that do. So the single-argument InitializeFromClone stays and forwards to a new overload with matchNormResults set to false. The caller that wants a faithful copy passes true.

One alternative is to call SetToDefault first and then copy. It needs no new parameter, but it resets far more than the results, and it goes wrong if the target and the clone hold the same A1 list: emptying the target's buffer in place would empty the clone's as well before anything is read from it. Deciding per list, at the point where the clone's list has just been inspected, avoids that wider reset, though a filled A1 list that both objects share is still emptied before it is copied, as it is today. The in-place clearing on a drop then only happens when the clone has nothing to lose.

Three of the four lists follow an identical pattern: test the clone's list, clear the old one, build a new one. Adding a further branch to each would repeat the rule three more times, so I move it into a small generic helper, TakeNormList, which returns the list the field should hold. For a filled source it clears the current list and returns a fresh copy, in that order, just as the present blocks do. For a null or empty source it returns null when matching is requested and the current list otherwise. I keep the clearing deliberately, along with the comment about other holders of the old list, because that side effect is part of today's behaviour.

The A1 buffer does not go through the helper. It already has ClearAndSetNormA1DataToNull, which empties the list and drops the reference, and its block calls that before copying. Routing it through the helper would subtly change the sequence, because today the field is null by the time the clone's property is read again. It only needs an else-if that calls the same routine when matching is requested and the clone has no data.

With matching on, the first example gives null for both the frequency list and the power list, and RF for the signal type. The second gives the three new frequencies and a null power list, which a reader can recognise as missing instead of mistaking it for valid data. With matching off, both examples give exactly the results described earlier. When the clone's lists are all filled, the two modes give the same outcome, because the flag is consulted only when the clone's list is null or empty.

A dropped list becomes null even when the clone's list is empty rather than null. Null is already how this class represents having no results: the field comment says the lists start out null and that SetToDefault puts them back to null. Reproducing an empty list would add a second way of saying the same thing. One difference remains between the buffers on a drop: the three plain lists are only let go, so a caller still holding one keeps its contents, while the A1 list is also emptied in place by its routine. I accept that, since each buffer keeps its established handling, and I write it into the overload's summary.

A null clone resets everything to defaults today, and that branch is the same for both values of the flag, since a full reset leaves no results behind anyway. The flag covers only the normalization results. The driving port and signal type are still copied every time, and the comment about them has to cover the new case, because a missing list is no longer always skipped.

The overload is internal, like the method beside it, and the interface gains nothing. Other parts of the program read and set the real-time adjustment flag through this object, and that property is unaffected. No serialized entry is added or renamed, and null lists are already a normal state of these fields, so saved configurations need no attention.

Tests should pin both modes. Without matching, a filled target and an empty clone must keep all four lists while taking the clone's port and signal type. With matching, the same pair must end with four null lists. A mixed clone, with frequencies filled and powers empty, should show the decision being made per list. I would also check that a filled clone gives equal but separate lists in both modes, and that the clone's own lists are unchanged afterwards.

@@ -6,7 +6,8 @@
  * missing from the stream leave fields at their initializer or default values. The
  * InitializeFromClone methods copy state from another instance through its interface. MixerConfig
  * rejects power and segmented sweeps, and MixerCalPowerConfigurations raises an event whenever its
- * real-time adjustment flag is set.
+ * real-time adjustment flag is set. Its clone copy keeps existing normalization results that the
+ * clone lacks, unless the caller asks for the results to match the clone.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -671,7 +672,8 @@
         private readonly IMixerCalPowerSettings normalizationSettings;
         /// <summary>
         /// The four lists stay null until a clone, a setter or deserialization supplies them;
-        /// SetToDefault sets them back to null.
+        /// SetToDefault sets them back to null, and so does a clone copy with matchNormResults
+        /// for each list that the clone lacks.
         /// </summary>
         private List<float> normCalEffectivePower;
         private List<double> normCalFreqList;
@@ -785,9 +787,26 @@
         /// <summary>
         /// A null clone resets everything to defaults. Otherwise each list is replaced by a copy
         /// only when the clone's list is non-null and non-empty. For example, if the clone has an
-        /// empty NormCalFreqList, this object keeps its own list.
+        /// empty NormCalFreqList, this object keeps its own list. Use the overload with
+        /// matchNormResults to drop such a list instead.
         /// </summary>
         internal void InitializeFromClone(IMixerCalPowerConfigurations clone)
+        {
+            InitializeFromClone(clone, false);
+        }
+
+        /// <summary>
+        /// Copies the clone and lets the caller choose what happens to normalization results that
+        /// the clone does not have. A null clone resets everything to defaults in both cases.
+        /// A dropped effective-power, frequency or condor list is only released, while a dropped
+        /// A1 buffer is also emptied in place.
+        /// </summary>
+        /// <param name="clone">The configuration to copy from.</param>
+        /// <param name="matchNormResults">
+        /// True sets each normalization list to null when the clone's list is null or empty, so no
+        /// old results remain under the clone's driving port and signal type. False keeps them.
+        /// </param>
+        internal void InitializeFromClone(IMixerCalPowerConfigurations clone, bool matchNormResults)
         {
             if (clone != null)
             {
@@ -797,30 +816,21 @@
                 ((MixerCalPowerSettings)rcvrSettings).InitializeFromClone(clone.RcvrStepSettings);
                 ((MixerCalPowerSettings)normalizationSettings).InitializeFromClone(clone.NormalizationStepSettings);
                 
-                if (clone.NormCalEffectivePower != null && clone.NormCalEffectivePower.Count > 0)
-                {
-                    // Clearing empties the old list object in place, which also affects any caller
-                    // that still holds it from the NormCalEffectivePower getter.
-                    if (normCalEffectivePower != null) normCalEffectivePower.Clear();
-                    normCalEffectivePower = new List<float>(clone.NormCalEffectivePower);
-                }
-                if (clone.NormCalFreqList != null && clone.NormCalFreqList.Count > 0)
-                {
-                    if (normCalFreqList != null) normCalFreqList.Clear();
-                    normCalFreqList = new List<double>(clone.NormCalFreqList);
-                }
-                if (clone.IsUsingCondorPower != null && clone.IsUsingCondorPower.Count > 0)
-                {
-                    if (usingCondor != null) usingCondor.Clear();
-                    usingCondor = new List<bool>(clone.IsUsingCondorPower);
-                }
+                normCalEffectivePower = TakeNormList(normCalEffectivePower, clone.NormCalEffectivePower, matchNormResults);
+                normCalFreqList = TakeNormList(normCalFreqList, clone.NormCalFreqList, matchNormResults);
+                usingCondor = TakeNormList(usingCondor, clone.IsUsingCondorPower, matchNormResults);
                 if (clone.NormA1Data != null && clone.NormA1Data.Count > 0)
                 {
                     ClearAndSetNormA1DataToNull();
                     normA1Data = new List<CenterSpace.NMath.Core.FloatComplex>(clone.NormA1Data);
                 }
+                else if (matchNormResults)
+                {
+                    ClearAndSetNormA1DataToNull();
+                }
                 // The driving port and signal type are copied every time, even when the clone's
-                // lists were empty and were skipped.
+                // lists were empty. Unless matchNormResults is set, the lists kept from before
+                // may then belong to another port or signal.
                 drivingPort = clone.DrivingPort;
                 mixerSignalType = clone.NormCalMixerSignalsType;
             }
@@ -864,6 +874,23 @@
         }
 
         /// <summary>
+        /// Returns the list that a normalization field should hold after a clone copy: a copy of
+        /// source when it has entries; otherwise null when matchNormResults is set, or the current
+        /// list when it is not.
+        /// </summary>
+        private static List<T> TakeNormList<T>(List<T> current, List<T> source, bool matchNormResults)
+        {
+            if (source != null && source.Count > 0)
+            {
+                // Clearing empties the old list object in place, which also affects any caller
+                // that still holds it from one of the list getters.
+                if (current != null) current.Clear();
+                return new List<T>(source);
+            }
+            return matchNormResults ? null : current;
+        }
+
+        /// <summary>
         /// Clears the list in place before dropping the reference, so every holder of the same
         /// instance sees it empty. Does nothing when the buffer is already null.
         /// </summary>
